When the aim marker does not show up over the image, nothing tells us why. A missing marker picture and an aim coordinate that is not a finite number both go unreported. Both cases should leave a clear message on standard error, with marker behaviour otherwise unchanged.

The marker is an image view whose picture comes straight from NSImage.ImageNamed("aim3"). That lookup returns null when the resource is absent, and the result goes into Image unchecked, so the view is created and added but has nothing to draw. The AimPosition setter has a similar gap: it stores whatever it receives and calls UpdateAimPosition, with no sign that the coordinates cannot be turned into a place on screen. In either case someone looking at the sticker editor, which holds one of these views, probably just finds no usable marker.

I report both at the point where the bad input arrives. For the picture that means holding the lookup result in a local and testing it before the view is built. For the position, the setter is a better spot than UpdateAimPosition, because that method also runs for every scroll and zoom notification and would repeat one bad value many times. I write to standard error rather than through Debug.WriteLine, since Debug calls are compiled out of release builds, where a packaging mistake with the picture is most likely to matter.

Take a missing "aim3" first: today Image becomes null and nothing is printed; afterwards Image is still null, but one line names the picture. Setting AimPosition to (NaN, 10) today stores it and goes on to placement silently; afterwards a line containing (NaN, 10) comes out first. Setting (100, 50) prints nothing before or after.

The position message has to come before UpdateAimPosition, because AppKit may object to a non-finite origin and the explanation should already be out by then. I deliberately neither reject nor correct the value, as that would change what a caller reads back. Finite points that lie off the image stay unreported, since a drag could produce a stream of them. A test should pin down one message for NaN or infinity in either coordinate, none for finite values, and the stored value being the one passed in.

@@ -52,9 +52,17 @@
 
     void Intitialize ()
     {
+        const string aimImageName = "aim3";
+        NSImage? aimImage = NSImage.ImageNamed(aimImageName);
+        if (aimImage == null)
+        {
+            // The aim view still works without its picture, but the user sees nothing to drag.
+            System.Console.Error.WriteLine($"PanAndZoomImageViewWithAim: image '{aimImageName}' not found, the aim will be invisible.");
+        }
+
         aimImageView = new NSImageViewFlipped() {
             Frame = new CGRect(0, 0, aimSize, aimSize),
-            Image = NSImage.ImageNamed("aim3")
+            Image = aimImage
         };
         // The aim lives in the scroll view, not in the scrolled content, so it only moves when
         // repositioned; adding it below the horizontal scroller keeps the scroller drawn over it.
@@ -90,6 +98,13 @@
         set
         {
             this.SetProperty(ref aimPosition, value);
+
+            // Reported here and not in UpdateAimPosition, which also runs on every scroll and zoom.
+            if (!double.IsFinite(value.X) || !double.IsFinite(value.Y))
+            {
+                System.Console.Error.WriteLine($"PanAndZoomImageViewWithAim: aim position ({value.X}, {value.Y}) is not finite, the aim cannot be placed.");
+            }
+
             UpdateAimPosition();
         }
     }
